The tests that send cards only check that the expected directory key is present. They never check that the other key is absent. A client that sent the id under both commonDirectoryNameId and personalDirectoryNameId would still pass, even though the server type decides which single key is used. The common-directory send also never checks its key at all. The tests should pin the exact key for each case.

CsvRecordIsSentWithItsImage sends a record to common directory c2 on the cloud server. It then picks the single stored card and checks name, reading, phone, memo and image. It never looks at which field carries the directory id. PersonalDirectoryKeyFollowsTheServerType checks that the cloud card has personalDirectoryNameId "p1" and that the onpremise card has commonDirectoryNameId "p1". The test name promises that the key follows the server type, but only presence is asserted. Suppose importfaileClass filled both keys for every server type. The cloud card would then carry personalDirectoryNameId "p1" and commonDirectoryNameId "p1", and both asserts would still succeed. So the test would miss the very regression it exists to catch.

What I want is for each stored card to pin down both keys. The expected key must hold the directory id, and the other key must be absent. Today, for the cloud personal card, { personalDirectoryNameId: "p1", commonDirectoryNameId: "p1" } passes. After the change it fails on the missing-key check. The correct { personalDirectoryNameId: "p1" } passes before and after. For the common send, a card { commonDirectoryNameId: "c2" } passes the new checks. A card that carries the id only under personalDirectoryNameId, or under both keys, fails.

I could instead compare the card's whole key set to a fixed list. That would tie the test to every field the fake server stores, and it would break whenever an unrelated field is added. Two targeted checks per card say exactly what the test is about and nothing more. I add the common-directory checks to the existing CSV test rather than writing a new send. That test already produces a common card on the cloud server, and it keeps that card through Assert.Single.

The cards come back from PacdServer.Cards and are read with (string)card["..."]. That is probably a JObject, whose indexer returns null for a missing property. So Assert.Null on the other key reads naturally and does not throw. In the personal test, the filtered Assert.Single result is needed twice. I therefore keep the cloud card and the onpremise card in locals instead of indexing the Single result inline. The name filter stays, because the shared server's p1 also holds cards from FormTests. Every existing check is kept as it is. The only difference is that each card is held in a variable before being checked.

No production code or server behaviour changes. The existing comment about the onpremise server taking a personal directory's id under commonDirectoryNameId stays true. I give the new checks short comments in the file's style, saying that only the key matching the server type is sent. In the common case, that key is the common one for the cloud server.

@@ -115,6 +115,10 @@
 
                 Assert.Contains("OK", answer);
                 var card = Assert.Single(server.Cards("common", "c2"));
+                // A common directory's id travels under commonDirectoryNameId on the cloud server, and
+                // no personal key comes with it.
+                Assert.Equal("c2", (string)card["commonDirectoryNameId"]);
+                Assert.Null(card["personalDirectoryNameId"]);
                 Assert.Equal("山田 太郎", (string)card["name"]);
                 // The half-width kana reading arrives as full-width katakana, with surname and
                 // given name joined by a full-width space.
@@ -151,10 +155,16 @@
                     Assert.Contains("OK", Ui.Wait(Send(onpremiseImport.GetBizCardDataList(csv, "onpremise"), onpremise.Url)));
                     // The filter by name is needed because the shared server's p1 also holds cards
                     // stored by FormTests.
-                    Assert.Equal("p1", (string)Assert.Single(server.Cards("personal", "p1"), c => (string)c["name"] == "鈴木 花子")["personalDirectoryNameId"]);
+                    var cloudCard = Assert.Single(server.Cards("personal", "p1"), c => (string)c["name"] == "鈴木 花子");
+                    Assert.Equal("p1", (string)cloudCard["personalDirectoryNameId"]);
+                    // Only the key that matches the server type is sent, so the cloud card carries
+                    // no common key.
+                    Assert.Null(cloudCard["commonDirectoryNameId"]);
                     // The onpremise server takes even a personal directory's id under
-                    // commonDirectoryNameId, and the client sent it there.
-                    Assert.Equal("p1", (string)Assert.Single(onpremise.Cards("personal", "p1"))["commonDirectoryNameId"]);
+                    // commonDirectoryNameId, and the client sent it there and nowhere else.
+                    var onpremiseCard = Assert.Single(onpremise.Cards("personal", "p1"));
+                    Assert.Equal("p1", (string)onpremiseCard["commonDirectoryNameId"]);
+                    Assert.Null(onpremiseCard["personalDirectoryNameId"]);
                 }
             });
         }
